A layer's ".ds" file can hold several DataSource entries, but only the first one that merges is ever joined. Every later entry is silently ignored. A layer therefore cannot carry columns from, say, an Excel sheet and an Access table at the same time.

All entries should be joined, in file order, into one table for the layer. A later source's column must not collide with one an earlier source already added.

The join also compares every external row with every layer row, which gets slow for large layers and should scale.

Output for single-source layers must stay the same. A broken later entry should now surface its error, as a broken first entry does.

Today createDatasetForThisLayer walks the DataSource elements of the ".ds" file in document order. For each one it reads the external table and calls MergeTables with the plain shapefile attributes. As soon as a merge comes back non-null, it caches that table and returns. Because MergeTables only returns null when a table is missing or has no columns, in practice the first well-formed entry wins, and every element after it is never read. The comment above the loop says as much. The XML format, though, is a list of DataSource elements, and the query collects all of them, so the file can already describe several sources for one layer. The code simply drops all but one.

The fix I want is to fold the sources one after another. I keep a running table, joinedData, that starts as the attribute table. Each successful merge replaces it with the merged result, and the next element merges into that. After the loop I cache joinedData once and return it. When no merge succeeds, joinedData is still the attribute table, so the old fallback of caching and returning the plain attributes falls out without a separate branch. A null merge keeps the table as it was and moves on, which matches what the old loop did for a null merge.

The alternative the code itself hints at is to keep returning early but let the user pick which entry counts. That does not give anyone the combined table, and it leaves the file format half-used. Another option is to merge every source against the original attributes and then stitch the results together. That means a second join step, and I would have to reconcile the copied attribute columns. Chaining through MergeTables reuses the one join routine: dt1 is simply whatever the previous step produced. Its Clone keeps the shapeID primary key and all columns added so far.

Column names are the real obstacle to chaining. Every external table is created with the name "DataSource", and MergeTables renames a clashing column to dt2.TableName + "." + the column name. With two sources that both have a NAME column, and a shapefile field NAME as well, the first join adds "DataSource.NAME". The second would try to add "DataSource.NAME" again, and DataColumnCollection.Add throws a DuplicateNameException. It goes differently when the shapefile has no NAME field: the first source adds plain "NAME" and the second source's NAME becomes "DataSource.NAME", which is fine. A third such source, however, would collide again. So naming has to look at the result table as it stands and keep going until it finds a free name.

I put that in a small private helper. It returns the plain name when result has no such column and the table-qualified name when only the plain one is taken. Otherwise it inserts a counter into the table part, giving "DataSource2.NAME", "DataSource3.NAME" and so on. For a single source this yields exactly what the old inline expression yielded. The only case that differs is where the old code would have thrown. It relies on Columns.Contains like the old code, so the case-insensitive comparison of the DataColumnCollection stays the same. I keep the qualified form "DataSource.NAME" as the first choice so that existing single-source layers keep their column names, since forms that show this table probably refer to columns by name.

While the join is being reworked, its cost matters more, because it now runs once per source. The current MergeTables copies every dt1 row into result. Then, for every dt2 row, it loops over every result row, calling ToString on both keys. For a layer of 5,000 shapes joined to a 5,000-row sheet, that is 25 million comparisons, each with two string conversions, repeated for each source. I index dt2 once in a Dictionary<string, DataRow> keyed by the key text. Each dt1 row then needs a single lookup: 5,000 conversions to build the index and 5,000 lookups. Dictionary is in System.Collections.Generic, which the file already imports.

The semantics of the join have to stay identical, so I checked them one by one. Keys are still compared as strings from ToString, so an Int32 7 still matches the text "7". The dictionary's default string comparer is ordinal, which is what String.Equals did. DBNull keys turn into the empty string on both sides, as before, so they still match each other. When several dt2 rows share a key, the old loop let the later dt2 row overwrite the earlier one. Assigning through the dictionary indexer in dt2's row order keeps the last row for each key, so the later row still wins. Unmatched rows still end with DBNull in the appended columns.

Rows are now built at full width before they are added. I copy row1.ItemArray into an object array sized to result.Columns.Count, fill the appended slots from the match, and add the array. Slots left null take the column default, which is DBNull, as the shorter ItemArray produced before. The attribute columns are ReadOnly, but ReadOnly only blocks changes to a row already in the table. Supplying all values at Add is allowed, as the old Add of row1.ItemArray already showed. The old code wrote the appended values after the rows were in the table, which worked only because the appended columns are not read-only. The new code does not depend on that.

Exceptions deserve a careful look. In the old nested loop, row2[ColumnNameTable2] and row[ColumnNameTable1] were only touched when dt2 had rows and result had rows. Building the index touches the dt2 key column for every dt2 row, exactly when the old outer loop did. I only look up the dt1 key when the index is not empty. A bad dt1 column name therefore still raises an error only when both tables have rows, and an empty external table still merges without touching either key. The odd case where the key column is absent from dt2 overflows newColumns in the column loop, which runs before the index is built. It behaves as it did, and I leave it alone.

Error handling in createDatasetForThisLayer stays as it is: a failing source shows its exception in a message box and rethrows, and nothing is cached. With chaining, a broken second or third entry now reaches that path, where before it was never read. I think that is right. Silently skipping a broken source would hand the user a table that lacks columns they configured, with no hint why. The _connectionString side effect also repeats per source, so after the call it points at the last source joined. The existing comment about that remains accurate.

The SelectedLayer key is looked up in the running table rather than the original attributes. A shapefile field name still works for every source, since the clone keeps those columns unchanged. A later source could also key on a column an earlier source added, under whatever name it ended up with. I note that in the loop comment rather than adding anything for it.

Several comments now describe the old behaviour and must change: the summary of createDatasetForThisLayer, the note above the loop about the first non-null merge being returned, the MergeTables summary and its remark about the null result, and the comments on clash naming and the nested comparison. The caching comments remain true, because the cache is still filled once per handle and checked first.

A test should pin down a few things. A single-source layer must produce the same columns, order, names and values as before, including "DataSource.NAME" for a clash with a shapefile field. Two sources must each contribute their columns in file order, with the second clashing NAME named "DataSource2.NAME". Duplicate keys in an external table must keep the later row's values. Rows without a match, and an empty external table, must end with DBNull in the appended columns. A layer whose only entry fails to merge must return the plain attributes.

@@ -273,7 +273,9 @@
         /// <summary>
         /// The cache is checked first, so after the first call for a handle, dataSourceExists and
         /// later edits to the ".ds" file have no effect. "None" or a missing ".ds" file caches and
-        /// returns the plain attribute table.
+        /// returns the plain attribute table. Otherwise every DataSource element in the file is
+        /// joined in document order onto the result of the previous joins, so one table carries the
+        /// columns of all sources whose merge succeeded.
         /// </summary>
         public DataTable createDatasetForThisLayer(int Handle, string dataSourceExists)
         {
@@ -306,8 +308,10 @@
             var query = from c in xmlFile.Descendants("DataSource")
                         select c;
 
-            // DataSource elements are tried in document order; the first whose merge is non-null
-            // is cached and returned, the rest are not read.
+            // DataSource elements are joined in document order. Each merge starts from the table the
+            // previous ones produced; the key named by SelectedLayer is looked up in that table, so
+            // it may be a shapefile field or a column an earlier source added.
+            DataTable joinedData = shapefileAttributes;
             foreach (XElement xmlDataSource in query)
             {
                 eDataSources selectedDataSourceType = getDataSourceType((string)xmlDataSource.Element("SelectedProvider").Attribute("Name"));
@@ -322,11 +326,11 @@
                     // This replaces _connectionString, so the connection chosen earlier in the UI
                     // is no longer the current one afterwards.
                     DataTable dataSourceTable = createDataSourceDataTable(selectedDataSourceType, selectedProviderName, selectedProviderTableName);
-                    DataTable mergedData = MergeTables(shapefileAttributes, dataSourceTable, selectedSourceColumnName, selectedProviderColumnName);
+                    DataTable mergedData = MergeTables(joinedData, dataSourceTable, selectedSourceColumnName, selectedProviderColumnName);
+                    // A null merge leaves the joined table as it was and the next element is read.
                     if (mergedData!=null)
                     {
-                        cacheDataTable(Handle, mergedData);
-                        return mergedData;
+                        joinedData = mergedData;
                     }
                 }
                 catch(Exception ex)
@@ -338,8 +342,10 @@
                 }
 
             }
-            cacheDataTable(Handle, shapefileAttributes);
-            return shapefileAttributes;
+            // The table holding every successful join, or the plain attributes when none merged,
+            // is cached once for this handle.
+            cacheDataTable(Handle, joinedData);
+            return joinedData;
         }
 
         /// <summary>
@@ -433,12 +439,15 @@
         /// <summary>
         /// Left join. Every row of dt1 is kept, and each column of dt2 except its key column is
         /// appended, under dt2's table name where dt1 has a column of that name, as in
-        /// "DataSource.NAME". Rows with no match keep DBNull in the appended columns. If several
-        /// dt2 rows match one row, the later dt2 row's values win.
+        /// "DataSource.NAME", and under a numbered table name such as "DataSource2.NAME" when that
+        /// is taken as well. Rows with no match keep DBNull in the appended columns. If several
+        /// dt2 rows match one row, the later dt2 row's values win. dt2 is indexed by key once, so
+        /// the join takes one pass over each table.
         /// </summary>
         private DataTable MergeTables(DataTable dt1, DataTable dt2, string ColumnNameTable1, string ColumnNameTable2)
         {
-            // A null result makes createDatasetForThisLayer try the next DataSource element.
+            // A null result makes createDatasetForThisLayer keep the table it had and go on with
+            // the next DataSource element.
             if (dt1 == null || dt2 == null || dt1.Columns.Count < 1 || dt2.Columns.Count < 1) { return null; }
             DataTable result = dt1.Clone();
             result.TableName = "Merged";
@@ -450,37 +459,62 @@
             {
                 if (!dataColumn.ColumnName.Equals(ColumnNameTable2))
                 {
-                    // If dt1 already has a column "NAME" and dt2 is named "DataSource", dt2's
-                    // column is added as "DataSource.NAME".
-                    result.Columns.Add(result.Columns.Contains(dataColumn.ColumnName) ? dt2.TableName + "." + dataColumn.ColumnName : dataColumn.ColumnName, dataColumn.DataType);
+                    // If result already has a column "NAME" and dt2 is named "DataSource", dt2's
+                    // column is added as "DataSource.NAME"; when an earlier join took that name
+                    // too, it becomes "DataSource2.NAME".
+                    result.Columns.Add(getUniqueColumnName(result, dt2.TableName, dataColumn.ColumnName), dataColumn.DataType);
                     newColumns[i++] = new DataColumn(dataColumn.ColumnName, dataColumn.DataType);
                 }
             }
 
+            // Keys are compared as strings, so an Int32 7 in dt1 matches the text "7" in dt2.
+            // A later dt2 row with the same key replaces an earlier one in the index, so the
+            // later row's values win.
+            Dictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>();
+            foreach (DataRow row2 in dt2.Rows)
+            {
+                rowsByKey[row2[ColumnNameTable2].ToString()] = row2;
+            }
+
+            // The appended columns follow dt1's, in the order of newColumns.
+            int firstNewColumn = dt1.Columns.Count;
             result.BeginLoadData();
             foreach (DataRow row1 in dt1.Rows)
             {
-                // Clone copies schema only, including the shapeID primary key; each copied row is
-                // shorter than the new schema, so the appended columns start as DBNull.
-                result.Rows.Add(row1.ItemArray);
-            }
-            foreach (DataRow row2 in dt2.Rows)
-            {
-                foreach (DataRow row in result.Rows)
-                {
-                    // Keys are compared as strings, so an Int32 7 in dt1 matches the text "7" in
-                    // dt2. Every dt2 row is checked against every result row.
-                    if (row[ColumnNameTable1].ToString().Equals(row2[ColumnNameTable2].ToString()))
-                    {
-                        // The appended columns follow dt1's, in the order of newColumns. Unfilled
-                        // slots stay null and are skipped.
-                        for (int k = 0; k < newColumns.Length; k++) { if (newColumns[k] != null) { row[dt1.Columns.Count + k] = row2[newColumns[k].ColumnName]; } }
-                    }
-                }
+                // Clone copies schema only, including the shapeID primary key. Each row is built
+                // at full width; slots left null become DBNull when the row is added.
+                object[] rowValues = new object[result.Columns.Count];
+                row1.ItemArray.CopyTo(rowValues, 0);
+                DataRow match;
+                if (rowsByKey.Count > 0 && rowsByKey.TryGetValue(row1[ColumnNameTable1].ToString(), out match))
+                {
+                    // Unfilled slots of newColumns stay null and are skipped.
+                    for (int k = 0; k < newColumns.Length; k++) { if (newColumns[k] != null) { rowValues[firstNewColumn + k] = match[newColumns[k].ColumnName]; } }
+                }
+                result.Rows.Add(rowValues);
             }
             result.EndLoadData();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns columnName when result has no column of that name, otherwise tableName + "." +
+        /// columnName, and when that is taken too, tableName followed by 2, 3, ... as in
+        /// "DataSource2.NAME", so a column from a later joined source never collides with one an
+        /// earlier source added.
+        /// </summary>
+        private string getUniqueColumnName(DataTable result, string tableName, string columnName)
+        {
+            if (!result.Columns.Contains(columnName)) { return columnName; }
+            string candidate = tableName + "." + columnName;
+            int number = 2;
+            while (result.Columns.Contains(candidate))
+            {
+                candidate = tableName + number + "." + columnName;
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
